The plugin manager only lets the user add one plugin DLL at a time. Installing or updating a set of plugins means opening the file dialog again for every file. Selecting several DLLs in one go should work. Each file should be checked and, on a name clash, confirmed on its own. An invalid or failing file should be reported with the chance to carry on with the rest. The grid should end up showing what is actually installed. That includes the case where an old plugin was removed for a replacement whose registration then failed.

Today the add handler builds an OpenFileDialog with only a filter and a title, so the dialog allows a single file. After the user confirms, the handler calls LoadPlugin on d.FileName. If the result is null it shows a warning and returns. Otherwise it looks up an installed plugin of the same name and asks whether to replace it: No returns, Yes calls DeletePlugin. It then calls AddPlugin and ReloadData. Everything sits in one try block, and the catch only shows the error message.

The gap I want to close is that only one plugin can be added per trip through the dialog. Plugins usually come out in groups. Updating five of them means five dialogs, five file pickings and five grid reloads. The dialog can do multi-selection natively, but the handler is built around one path and uses early returns as its way of saying "stop". With several files, "stop" has to mean different things. Answering No to a replacement should skip that one plugin, not abandon the rest of the selection.

So I split the work into two levels. The handler keeps the dialog, switches on Multiselect, loops over d.FileNames and calls ReloadData once after the loop. A new private helper, AddPluginFile, takes one path and a flag saying whether more files follow. Its body is the current per-file logic with the same messages. It returns false when the remaining files should not be processed. The early returns become return values: No on the replace question returns true, so the loop goes on, while an invalid file or an exception depends on the user. I considered keeping everything inline in the loop with continue and break. But the per-file try/catch, the replace confirmation and the invalid-file branch would nest three levels deep inside the for loop. A helper with a clear return contract is easier to read and reason about.

Error handling moves with it. The helper catches exceptions per file and shows the same "Błąd podczas dodawania wtyczki: @1" message. If more files follow, it then asks whether to continue with the rest. The outer try/catch in the handler stays with its original message. It still guards the dialog and the final ReloadData, which now runs outside the per-file logic.

I also want the single-file case to behave as closely as possible to today. When hasMoreFiles is false, an invalid file shows exactly the existing warning, "Plik nie zawiera prawidłowej wtyczki SelvaRio.", and no extra question. An exception shows the same error text and nothing more. Only when further files are waiting does the invalid-file case become a question that names the file, through Path.GetFileName, and asks whether to go on. Without the name, the user could not tell which of several DLLs was rejected. Path needs System.IO, so that import comes with the change.

One visible difference is deliberate. Today a failed AddPlugin after a successful DeletePlugin lands in the catch, which does not call ReloadData, so the grid keeps listing a plugin that no longer exists. In the new flow the helper swallows the exception after reporting it, and the handler always reloads after the loop. The grid reflects the real state in that case too. It also reloads when the user answers No to every question. That costs one query and changes nothing the user sees.

An example helps. Say the user selects A.dll (a valid plugin with a new name), B.dll (not a plugin) and C.dll (a valid plugin whose name is already installed). Today this cannot happen, because the dialog returns only one file. Picking just B.dll gives the plain warning and no grid change, and that still holds with the new lines. With the new lines and all three selected, A is loaded, finds no match, and is registered. B loads as null with one file still to come, so the user is asked "Plik B.dll nie zawiera prawidłowej wtyczki SelvaRio. Czy chcesz kontynuować dodawanie pozostałych plików?". On Yes the loop reaches C, and the existing replace question appears with C's name, the installed version and the new version. On No, C is skipped, the loop ends, and ReloadData shows A as newly installed.

A few edge cases are worth thinking through. If two selected files carry the same plugin name, the second finds the first as already installed, because the first was registered a moment earlier. The user then gets the normal replace question, which is the honest thing to ask. If the last file of a multi-selection is invalid, hasMoreFiles is false and the plain warning appears. The question form would offer nothing to continue with. The return value for the last file does not matter, since the loop ends either way. Cancelling the dialog returns before any loop or reload, as today.

The delete handler and ReloadData do not need to change. The file's header comment describes adding as reading "the chosen DLL", so I reword it to cover several files and the single reload. The inline comments about loading only to read name and version, and about matching by name, move into the helper and get adjusted where they speak of returning. A test, in whatever form this form can be driven, should pin the helper's contract. It should check that No on a replacement returns true and leaves the installed plugin, that an invalid single file shows only the warning, that an exception with more files pending asks to continue and honours No by stopping, and that ReloadData runs once after a selection even when a replacement's AddPlugin fails.

@@ -1,14 +1,16 @@
 /*
  * Shows the installed plugins in a grid and lets the user add or remove them through
  * LMPluginManager.Instance. The constructor binds the grid once, and each toolbar handler changes
- * the plugin set and then calls ReloadData so the grid shows the result. Adding reads the chosen
- * DLL first, compares its name with the installed plugins, and, if the user agrees, deletes the
- * existing one before registering the file.
+ * the plugin set and then calls ReloadData so the grid shows the result. Adding accepts several
+ * DLLs at once; each chosen file is read first, its name is compared with the installed plugins,
+ * and, if the user agrees, the existing one is deleted before the file is registered. The grid is
+ * reloaded once after all selected files are handled.
  */
 using magazyn.Forms.Base;
 using magazyn.GridToolbar.UI;
 using magazyn.Plugins;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace magazyn.Forms.Plugins
@@ -29,42 +31,76 @@
                 OpenFileDialog d = new OpenFileDialog();
                 d.Filter = "SelvaRio Plugin DLL|*.dll";
                 d.Title = T.R("Dodaj Plugin SelvaRio");
+                d.Multiselect = true;
 
-                if (d.ShowDialog(this) == DialogResult.OK)
+                if (d.ShowDialog(this) != DialogResult.OK)
                 {
-                    // The file is loaded here only to read its name and version; it is registered
-                    // later through AddPlugin with the same path, and a null result stops before
-                    // anything is registered.
-                    LMPlugin plugin = LMPluginManager.Instance.LoadPlugin(d.FileName);
-                    if (plugin == null)
+                    return;
+                }
+
+                // Every selected file is handled on its own, so one invalid or failing DLL stops
+                // the rest only when the user chooses so. The grid is reloaded once at the end,
+                // also when a replacement deleted the old plugin and the new one then failed.
+                string[] fileNames = d.FileNames;
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    bool hasMoreFiles = i < fileNames.Length - 1;
+                    if (!AddPluginFile(fileNames[i], hasMoreFiles))
                     {
-                        MsgBox.ShowWarning("Plik nie zawiera prawidłowej wtyczki SelvaRio.");
-                        return;
+                        break;
                     }
+                }
 
-                    // Plugins are matched by name, so a plugin of the same name is replaced only
-                    // after the user confirms, and answering No leaves the installed one
-                    // untouched.
-                    LMPlugin alreadyExistsPlugin = LMPluginManager.Instance.FindPlugin(plugin.Name);
-                    if (alreadyExistsPlugin != null)
-                    {
-                        if (MsgBox.ShowQuestion("Wtyczka @1 już istnieje w wersji @2. Czy chcesz ją zastąpić wtyczką w wersji @3?", plugin.Name, alreadyExistsPlugin.Version, plugin.Version) == DialogResult.Yes)
-                        {
-                            LMPluginManager.Instance.DeletePlugin(alreadyExistsPlugin.ID);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-
-                    LMPluginManager.Instance.AddPlugin(d.FileName);
-                    ReloadData();
-                }
+                ReloadData();
             }
             catch (Exception exc)
             {
                 MsgBox.ShowError(exc, "Błąd podczas dodawania wtyczki: @1", exc.Message);
+            }
+        }
+
+        // Adds a single selected DLL. Returns false when the remaining selected files should not
+        // be processed any more.
+        private bool AddPluginFile(string fileName, bool hasMoreFiles)
+        {
+            try
+            {
+                // The file is loaded here only to read its name and version; it is registered
+                // later through AddPlugin with the same path, and a null result stops before
+                // anything is registered.
+                LMPlugin plugin = LMPluginManager.Instance.LoadPlugin(fileName);
+                if (plugin == null)
+                {
+                    if (!hasMoreFiles)
+                    {
+                        MsgBox.ShowWarning("Plik nie zawiera prawidłowej wtyczki SelvaRio.");
+                        return false;
+                    }
+
+                    return MsgBox.ShowQuestion("Plik @1 nie zawiera prawidłowej wtyczki SelvaRio. Czy chcesz kontynuować dodawanie pozostałych plików?", Path.GetFileName(fileName)) == DialogResult.Yes;
+                }
+
+                // Plugins are matched by name, so a plugin of the same name is replaced only
+                // after the user confirms, and answering No leaves the installed one
+                // untouched and moves on to the next selected file.
+                LMPlugin alreadyExistsPlugin = LMPluginManager.Instance.FindPlugin(plugin.Name);
+                if (alreadyExistsPlugin != null)
+                {
+                    if (MsgBox.ShowQuestion("Wtyczka @1 już istnieje w wersji @2. Czy chcesz ją zastąpić wtyczką w wersji @3?", plugin.Name, alreadyExistsPlugin.Version, plugin.Version) != DialogResult.Yes)
+                    {
+                        return true;
+                    }
+
+                    LMPluginManager.Instance.DeletePlugin(alreadyExistsPlugin.ID);
+                }
+
+                LMPluginManager.Instance.AddPlugin(fileName);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MsgBox.ShowError(exc, "Błąd podczas dodawania wtyczki: @1", exc.Message);
+                return !hasMoreFiles || MsgBox.ShowQuestion("Czy chcesz kontynuować dodawanie pozostałych plików?") == DialogResult.Yes;
             }
         }
 
